When a route search gets a start or goal id that matches no node, it dies with a bare NullReferenceException that says neither which end was wrong nor which id was asked for. By then the previous search's results are already wiped. A node whose neighbour array is null fails just as silently once the search gets to it. Each failure should name the offending id. Unknown ids should raise an ArgumentException and leave earlier results alone; a null neighbour array should raise an InvalidOperationException. Searches that work today must return exactly what they do now.

Search requires both ids to exist, and its summary says so, but nothing enforces it. The two Array.Find calls return null for an id that no node carries, and the first sign of trouble is the Vector2.Distance call that reads startNode.position and goalNode.position. That gives a NullReferenceException on a line that mentions both nodes, so whoever reads the log cannot tell the start from the goal, let alone which id was requested.

The order makes it worse. The reset that zeroes cost and clears parentNode runs before the lookups, so a call that was never going to work still destroys the last good route. Those Node objects are shared with callers, and callers rebuild a route by following parentNode from the returned node. Anything still holding nodes from an earlier search would find the chain cut after a failed call. Looking up both ends first costs nothing and removes that side effect.

Take three nodes, 1, 2 and 3, linked in that order, and call Search(1, 9). Today every node is reset, goalNode is null, and the distance line throws a NullReferenceException with no mention of 9. With the lookups in front and checked, the same call throws an ArgumentException whose text begins "Goal id 9 matches none of the 3 nodes in this route searcher." and whose parameter name is goalId. The costs and parents from the previous search are still there. I include the node count because a zero points at a map that was never filled, while a normal count points at a stray id.

The second weak spot is the loop over minNode.next. The Node constructor probably accepts whatever neighbour array the cell data holds, and a null one only surfaces when the search walks that node's neighbours. If node 2 above has a null next and I call Search(1, 3), the foreach throws a NullReferenceException today. The new check in front of it throws an InvalidOperationException reading "Node 2 has a null next array, so the route from 1 to 3 cannot be searched." The arguments are fine in that case and the graph is at fault, which is why the exception type differs from the one for unknown ids.

I considered rejecting null neighbour arrays when a Node is built, or scanning all nodes at the start of Search. Either would refuse graphs that work today because the bad node is never expanded. Checking right before the loop fails only where the code already failed, so no successful search turns into an error. Treating null as an empty array is tempting too, but it would hide broken map data and make a route look merely unreachable. I also add a comment on next saying that a node without neighbours takes an empty array.

Returning null for an unknown id would be the smallest fix, but null already means that start and goal are equal. Callers could not tell a harmless request from a wrong one. An unreachable goal also has its own meaning: the goal node comes back with parentNode still null, and calling code does test for that. I leave both results alone, and the equal-ids return stays ahead of the lookups, so equal ids still give null even when no node has that id.

Both ends need the same lookup and the same complaint, so one private helper does it, taking the role and the parameter name. I pass the parameter names as plain strings and build the messages with string.Format, which works on any compiler version the project might use. The summary of Search has to change as well, because it says that each call wipes the previous results, and a rejected call no longer does. Code that catches NullReferenceException around Search would notice the new types; that is unlikely but still has to be checked.

Tests should pin an unknown start and an unknown goal separately, checking the parameter name and that the id appears in the message. One should run a good search, then a rejected one, and assert that cost and parentNode are unchanged. Another should reach a node with a null next and expect its id in the text. With both ids unknown, the start is reported first, which is enough to act on.

@@ -20,6 +20,10 @@
 		/// Other nodes' next arrays refer to this id, and Search looks nodes up by it.
 		/// </summary>
 		public readonly int id;
+		/// <summary>
+		/// Ids of the neighbouring nodes. A node without neighbours takes an empty array; Search
+		/// throws when it has to expand a node whose array is null.
+		/// </summary>
 		public readonly int[] next;
 		public readonly Vector2 position;
 		/// <summary>
@@ -54,11 +58,22 @@
 
 		/// <summary>
 		/// Start and goal ids must both exist in the array, since their positions are used straight
-		/// away. Equal ids return null, and each call wipes the results of the previous search.
+		/// away. Equal ids return null. Any other call wipes the results of the previous search,
+		/// unless it is rejected for an unknown id.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The start or goal id belongs to no node of this searcher.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// The search has to expand a node whose next array is null.
+		/// </exception>
 		public Node Search(int startId, int goalId)
         {
             if (startId == goalId) return null;
+
+            // Both ends are looked up before the reset, so an unknown id leaves the last results intact.
+            Node startNode = FindEndpoint(startId, "Start", "startId");
+            Node goalNode = FindEndpoint(goalId, "Goal", "goalId");
 
             // *コスト初期化
             Array.ForEach(m_nodes, (Node i) =>
@@ -67,8 +82,6 @@
                 i.parentNode = null;
             });
 
-            Node startNode = Array.Find(m_nodes, (Node i) => i.id == startId);
-            Node goalNode = Array.Find(m_nodes, (Node i) => i.id == goalId);
             float beforeCost = 0;
             float distance = Vector2.Distance(startNode.position, goalNode.position);
             float beforeDistance = distance;
@@ -95,6 +108,13 @@
                 distance = Vector2.Distance(minNode.position, goalNode.position);
                 beforeCost = beforeDistance - distance;
 
+
+                if (minNode.next == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Node {0} has a null next array, so the route from {1} to {2} cannot be searched.",
+                        minNode.id, startId, goalId));
+                }
 
                 foreach (var i in minNode.next)
                 {
@@ -139,6 +159,22 @@
         }
 
 		/// <summary>
+		/// Finds the node at one end of a route. The role opens the message to tell which end is
+		/// wrong, and the node count tells an empty map from a stray id.
+		/// </summary>
+		private Node FindEndpoint(int id, string role, string paramName)
+		{
+			Node node = Array.Find(m_nodes, (Node i) => i.id == id);
+			if (node == null)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} id {1} matches none of the {2} nodes in this route searcher.",
+					role, id, m_nodes.Length), paramName);
+			}
+			return node;
+		}
+
+		/// <summary>
 		/// Shared with callers; Search changes cost and parentNode on these nodes in place.
 		/// </summary>
 		private Node[] m_nodes;
